CalculateUV tears textures on round walls. A wall face touching or crossing the negative x axis can get u values almost a full turn apart at neighbouring corners, so the texture is squeezed backwards across that face. In mode 2, a sloped wall such as a cone also switches between cylindrical and planar mapping depending on which way each face points. Flat-shaded faces should map continuously, on outer walls and bores alike, even if u then runs past half a turn. In mode 2, every face tilted up to and including 45 degrees should count as wall.

The cylindrical mapping computes u as Math.Atan2(this.y, this.x) * radius and v as the height. Atan2 returns an angle between minus pi and pi, so it jumps by a full turn across the negative x axis. Each vertex is mapped on its own, and nothing in the u expression tells it which side of that jump its face lies on. A vertex exactly on the negative x axis gets plus pi even when the rest of its face lies at negative y.

Take a cylinder wall of radius 1 with eight flat faces, and the face between 180 and 225 degrees. Its corners are at (-1, 0) and about (-0.707, -0.707), and its normal is about (-0.924, -0.383, 0). Today the corners get u of 3.142 and -2.356, a span of about 5.498 on a face whose arc is only 0.785 long. The texture therefore runs backwards through seven eighths of the circumference on that one face.

The second fault is the mode 2 test that separates the top and bottom from the wall. It asks whether az is at least ax and at least ay, each taken separately. That compares the z part of the normal with the larger of two components rather than with its horizontal length, so the answer depends on the direction the face points round the axis. At 45 degrees round, ax and ay are each only about 0.707 of the horizontal length, and a face that is clearly wall passes as a top.

A cone wall whose normal has horizontal length 0.8 and z part 0.6 shows this. Facing along x, its normal is (0.8, 0, 0.6) and it fails the test, so it is mapped cylindrically. Facing diagonally, its normal is about (0.566, 0.566, 0.6) and it passes, so it is mapped planar. For a vertex on the diagonal at radius 2 and height 1, that gives u and v of about 1.414 each, while the cylindrical rule gives u of about 1.571 and v of 1. One smooth wall ends up with alternating mappings.

For the first fault I want to use what the vertex already holds, namely its normal. On a flat-shaded face every corner carries the same normal, so the direction of that normal round the axis is a reference that all corners share. If the position angle is more than pi away from that reference, it was counted on the wrong turn and I move it by 2 * Math.PI. In the example the normal is at about -2.749, so 3.142 becomes -3.142 while -2.356 stays, and the span is the expected 0.785.

A wall that bounds a bore has a normal pointing towards the axis, so its direction is opposite to the position. I tell the two cases apart by the sign of the horizontal dot product of normal and position, and negate the normal for the inner wall before taking its angle. For the same eight-sided shape seen from inside, the normal is about (0.924, 0.383, 0), the reference is again about -2.749, and the u values match those of the outer wall. Without this step, a bore would be compared with the wrong side of the axis.

Some faces have no side to speak of. A horizontal face in mode 3 has no horizontal normal, and a plane containing the axis has a dot product of zero give or take rounding. In both cases I keep the plain Atan2 angle, using a small tolerance scaled by the radius, so that noise does not pick a turn. The check for radius > 0.0 stays in front of all this, so a point on the axis still gets u of 0.

For the mode 2 test I compare az with the square root of ax * ax + ay * ay. That length does not change as the face turns round the axis, so all faces of one cone get the same answer. A 45 degree cone still sits exactly on the boundary, where rounding could split its faces again, so the horizontal length gets a margin of one part in a billion and the tie goes to the wall. Keeping >= means that a zero normal still maps planar. SetPlanarUV for mode 1 keeps its own componentwise comparison, because choosing between three axis planes really does need the components.

I considered correcting the seam once per face instead, by looking at all its corners together. That would also cover faces whose normals are smoothed, but it needs knowledge a single vertex does not have, and CalculateUV would need a different contract. Forcing angles into the range from 0 to a full turn is no help either, because it only moves the jump to the positive x axis. The program holds vertices in arrays in Face and Loop, and Vertex is a struct, so a shared corner probably exists as a separate copy per face and can carry a different u in each.

The approach has limits that I accept. With smoothed normals, the normal at the seam points the same way as the position, so the correction has nothing to work with and the jump stays. A slanted cut that crosses the axis faces away from it on one part and towards it on the other, so its corners may be counted on different turns, even where today's angles happen to be continuous. Cylinder and cone walls do not have that problem, since each flat face lies wholly on one side of the axis.

Callers will notice two differences. On faces near the negative x axis, u may lie beyond plus or minus pi times the radius, or a whole face may be shifted by one turn, which is the price of keeping that face continuous. In mode 2, some sloped faces that were mapped planar become cylindrical, including faces at exactly 45 degrees pointing along x or y. The summary on CalculateUV has to say both things. Whether anything stored depends on the old u range still has to be checked.

Tests should pin down the eight-sided example on both sides of the seam: the face between 135 and 180 degrees keeps 3.142 at the shared corner, and its neighbour gets -3.142. A face centred on the negative x axis should have corners whose u differs by exactly its own arc, and both cases should be repeated with inward normals. For mode 2, the cone normals (0.8, 0, 0.6) and (0.566, 0.566, 0.6) should both give cylindrical coordinates, as should a 45 degree cone in every direction, while a normal of (0, 0, 1) stays planar.

@@ -13,6 +13,11 @@
         public double nx;
         public double ny;
         public double nz;
+
+        /// <summary>
+        /// Margin that keeps rounding noise in the normal from deciding how a face is mapped.
+        /// </summary>
+        private const double NormalTolerance = 1E-09;
 
         /// <summary>
         /// Maps the position through mat as a row vector (translation in row 3) and the normal
@@ -67,8 +72,12 @@
         /// <summary>
         /// Texture coordinates from the position (in the frame of the solid's node): mode 1 planar,
         /// onto the axis plane the normal is most square to; mode 2 planar for faces facing along z
-        /// (cylinder top and bottom), cylindrical for the others; mode 3 cylindrical about the z
-        /// axis (u the arc length round the axis, v the height). Mode 0 keeps u and v.
+        /// (cylinder top and bottom), cylindrical for the others, which include every wall whose
+        /// normal is tilted by 45 degrees or less; mode 3 cylindrical about the z axis (u the arc
+        /// length round the axis, v the height). Mode 0 keeps u and v.
+        /// The arc length is counted on the turn the normal points to, so that the corners of a
+        /// flat-shaded wall face stay together across the negative x axis; u can therefore exceed
+        /// half a turn.
         /// </summary>
         public void CalculateUV(int calcMode)
         {
@@ -81,7 +90,7 @@
                     this.SetPlanarUV(ax, ay, az);
                     break;
                 case 2:
-                    if (az >= ax && az >= ay)
+                    if (FacesAlongZ(ax, ay, az))
                     {
                         this.u = this.x;
                         this.v = this.y;
@@ -95,6 +104,17 @@
                     this.SetCylindricalUV();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether a normal with these absolute components points along z rather than sideways.
+        /// The whole horizontal length is compared, so the answer is the same in every direction
+        /// round the z axis; at 45 degrees the face counts as a wall.
+        /// </summary>
+        private static bool FacesAlongZ(double ax, double ay, double az)
+        {
+            double horizontal = Math.Sqrt((ax * ax) + (ay * ay));
+            return az >= horizontal * (1.0 + NormalTolerance);
         }
 
         private void SetPlanarUV(double ax, double ay, double az)
@@ -119,8 +139,40 @@
         private void SetCylindricalUV()
         {
             double radius = Math.Sqrt((this.x * this.x) + (this.y * this.y));
-            this.u = (radius > 0.0) ? Math.Atan2(this.y, this.x) * radius : 0.0;
+            this.u = (radius > 0.0) ? this.GetUnwrappedAngle(radius) * radius : 0.0;
             this.v = this.z;
+        }
+
+        /// <summary>
+        /// Angle of the position round the z axis, on the turn that lies nearest to the direction
+        /// of the face. Atan2 alone jumps by a full turn at the negative x axis, which would pull
+        /// the corners of a face there apart.
+        /// </summary>
+        private double GetUnwrappedAngle(double radius)
+        {
+            double angle = Math.Atan2(this.y, this.x);
+            // Positive on an outer wall, where the normal points away from the axis, and negative
+            // on the wall of a bore, where it points towards the axis.
+            double side = (this.nx * this.x) + (this.ny * this.y);
+            // A horizontal face or a plane through the axis lies on neither side, so there is no
+            // direction to unwrap towards.
+            if (Math.Abs(side) <= radius * NormalTolerance)
+            {
+                return angle;
+            }
+            double faceAngle = (side > 0.0)
+                ? Math.Atan2(this.ny, this.nx)
+                : Math.Atan2(-this.ny, -this.nx);
+            double difference = angle - faceAngle;
+            if (difference > Math.PI)
+            {
+                angle -= 2.0 * Math.PI;
+            }
+            else if (difference < -Math.PI)
+            {
+                angle += 2.0 * Math.PI;
+            }
+            return angle;
         }
 
         /// <summary>
